The settings screen can offer the same language more than once. The list of language names takes one name for every code that is found and then always appends the default language, so if the default's own code is among those found, its name appears twice. The supported languages are also spelled out piecemeal, with the default's code repeated in several places, which makes adding or correcting a language error-prone. Each available language should be offered exactly once, with the default last, and each language should be described in a single place. Everything else callers get must stay the same.

The visible fault is in GetSortedApplicationLanguageNames. It asks GetValidLanguageCodeList for the codes, adds GetLanguageName of each one to a list, sorts that list, and then unconditionally adds GetDefaultLanguageEntry().Item2. Nothing in the loop asks whether a name is already there, and nothing in it treats the default language specially.

The comment above that loop says the valid set is the seven entry codes plus the default entry's code, and IsValidLanguageCode confirms it by adding resource 12648 to the seven. So a found code equal to the default's passes the check, has its name sorted in among the others, and then has the same name appended again at the end. A repeated ordinary code would go the same way, one name per occurrence, if the code list keeps repeats; I think it does, but that is still to be checked, and the new loop should not depend on the answer.

The root of this is that the default language is described in pieces. Resource 12648 is its code in GetUrlApplicationLanguageCode, again in IsValidLanguageCode, and once more in GetDefaultLanguageEntry. Some code regards the default as the eighth language and some as an extra to be bolted on afterwards, and the name list does both at once. The seven other languages have a related problem: each is a separate method with two bare numbers, entry 2 is written before entry 1, and GetUrlApplicationLanguageCode repeats 12462 with no tie to the entry that owns it.

I could fix only the symptom by skipping a name that is already in the list. That would leave the scattered definitions that let the mistake in, and adding a language would still mean a new method, a new call in GetAllLanguageCodeNames and a new capacity figure. I prefer one small table, with a row per language holding the id of its code, the id of its name, and whether the name is translated. The default is a row too, and so is the language used for URLs, which the table of fixed languages shares instead of restating.

The rows hold ids and not texts, and that is deliberate. Today every lookup goes to ResourceHost.ResourceLookup at the time of the call, and the default name goes through Localization.GetText at that moment as well. If the table stored finished strings, the default name would be frozen in whatever language was active when the class was first touched, and it would go stale once the user switched. With Code and Name as properties that read on each access, the translated name keeps following the current language.

Initialisation order needs care. The static constructor calls GetLanguageFolder and reads AppConfiguration.customLanguagePath, and I know that AppConfiguration in turn calls IsValidLanguageCode. If that happens while the constructor is still running, the table must already exist. C# runs static field initialisers in textual order before the static constructor's body, so a table built from field initialisers is ready in time, whereas one filled at the end of the constructor might be null. Because the rows contain only numbers and a flag, building them cannot call back into localisation either. The fields also have to be declared in dependency order: the URL fallback row before the array that contains it, and the combined array last. I want a comment in the constructor to record this.

For the name list I turn the loop around. Instead of walking the codes that were found, I walk the seven fixed rows and take a row's name when its code is in the found list. Each row is visited once, so no repeat can produce a second name, and the default is not among the fixed rows, so only the final Add contributes it. The sort stays where it is, so the order of the remaining names is still the default string order, with the default language last.

Take a case where the found codes are those behind 12462, 12542, 12462 again, and 12648. Under the present lines the loop adds four names, the sort orders them, and the default's name is appended, giving five items with two languages doubled. Under the new lines the loop matches the rows for 12542 and 12462 once each, and the appended default makes three items. If only the code behind 12542 is found, both versions give the same two items, that language's name and then the default's.

The settings form turns the selected text back into a code with GetLanguageCode, and it finds the current selection by comparing each name with GetLanguageName. Both directions still work with the shorter list, because the doubled names mapped to one code anyway. I do not expect anything to depend on the doubled count.

GetUrlApplicationLanguageCode builds a list with one element just to call Contains on it. A direct comparison says the same thing: when the current code equals the code behind 12648 the answer is the code behind 12462, and any other code, including null, is handed back as it is. For the default setting both versions therefore return the text of 12462. The gain is that the rule now names the rows it concerns.

The two lookups, GetLanguageCode and GetLanguageName, keep their shape: first match in order, then an empty string. They now scan a table that ends with the default row, so the order is the seven fixed languages and then the default, as before. I keep CodeEquals with the caller's argument first, because a null argument throws there today and I do not want to alter that quietly. One small difference is that the default name is now translated only when the scan by name actually reaches the last row or the scan by code matches it, whereas at present the whole pair list, translation included, is built before every lookup.

IsValidLanguageCode behaves differently on null: List.Contains simply returns false. For that reason I compare with == there and not through CodeEquals. It also must not start asking for the default's name, since it is reached from configuration code and the present version never calls the translation for the default. Reading only Code on each row keeps it that way.

GetAllLanguageCodeNames is public and returns tuples, so its signature stays and it still hands out a fresh list of the seven fixed pairs without the default. The private method that appended the default pair to that list has no purpose once the lookups use the table. The numbers themselves are carried over pair by pair, and that is the part most worth rereading, since a swapped id would compile and show the wrong name against a code.

Tests should pin down the list for found codes that include the default's and a repeated one, expecting each name once and the default at the end. They should also check that every pair from GetAllLanguageCodeNames survives a round trip through GetLanguageName and GetLanguageCode, that the default code is accepted as valid while null is not, that the URL code for the default is the second pair's code, and that unknown input to either lookup still gives an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds the lists of language codes and display names that the application offers, and maps
- * between codes and names. Seven fixed code/name pairs plus one default pair are read from the
- * string resource table. Codes found by Localization are kept only if they match one of these
- * eight codes. Lookups scan the pairs in order, comparing strings exactly. The static constructor
+ * between codes and names. Each language is one row of string resource ids: seven fixed languages
+ * plus the default one. Codes found by Localization are kept only if they match one of these
+ * eight codes. Lookups scan the rows in order, comparing strings exactly. The static constructor
  * fills the two public path fields before any member of the class is used.
  */
 using System;
@@ -20,21 +20,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetSortedApplicationLanguageNames()
         {
-            // Every code returned here maps to a name, because the valid set is the seven entry
-            // codes plus the default entry's code, and GetLanguageName searches those same eight
-            // pairs.
+            // Walking the table rather than the found codes gives each language one name, however
+            // often its code is found. The default language is not a fixed one; it is added below.
             var languageCodeList = GetValidLanguageCodeList();
-            var languageNames = new List<string>(languageCodeList.Count);
-            foreach (var languageCode in languageCodeList)
-            {
-                languageNames.Add(GetLanguageName(languageCode));
+            var languageNames = new List<string>(LanguagesWithDefault.Length);
+            foreach (var language in FixedLanguages)
+            {
+                if (languageCodeList.Contains(language.Code))
+                {
+                    languageNames.Add(language.Name);
+                }
             }
 
             // List<string>.Sort uses the default string comparer, which follows the current
             // culture's ordering rather than a plain ordinal one.
             languageNames.Sort();
-            // Added after the sort, so the default entry's name always ends up last.
-            languageNames.Add(GetDefaultLanguageEntry().Item2);
+            // Added after the sort, so the default language's name always ends up last.
+            languageNames.Add(DefaultLanguage.Name);
             return languageNames;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,18 +80,36 @@
 
         public const string DEFAULT_LANGUAGE_NAME = "English";
 
+        // The fields below are initialized in the order written, so each one may only use those
+        // above it.
+        private static readonly LanguageDefinition DefaultLanguage = new LanguageDefinition(12648, 12784, true);
+
+        // Stands in for the default language where a URL needs the code of a real language.
+        private static readonly LanguageDefinition UrlFallbackLanguage = new LanguageDefinition(12462, 12720, false);
+
+        private static readonly LanguageDefinition[] FixedLanguages =
+        {
+            new LanguageDefinition(12542, 12702, false),
+            UrlFallbackLanguage,
+            new LanguageDefinition(12516, 12682, false),
+            new LanguageDefinition(12488, 12664, false),
+            new LanguageDefinition(12578, 12568, false),
+            new LanguageDefinition(12610, 12738, false),
+            new LanguageDefinition(12640, 12762, false)
+        };
+
+        // The default language comes last, so a fixed language wins when both would match.
+        private static readonly LanguageDefinition[] LanguagesWithDefault =
+            FixedLanguages.Concat(new[] { DefaultLanguage }).ToArray();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetUrlApplicationLanguageCode()
         {
-            var LanguageCodesList = new List<string>();
-            // This list holds a single element, the same resource string used as the default
-            // entry's code.
-            LanguageCodesList.Add((string)GetStringResource(12648));
             var currentLanguageCode = (string)GetCurrentLanguageCode();
-            // When the current code equals that default code, the code of the second language
-            // entry is returned in its place; any other code passes through unchanged.
-            if (LanguageCodesList.Contains(currentLanguageCode))
-                return (string)GetStringResource(12462);
+            // Only the default language's code is replaced; any other code passes through
+            // unchanged.
+            if (currentLanguageCode == DefaultLanguage.Code)
+                return UrlFallbackLanguage.Code;
 
             return currentLanguageCode;
         }
@@ -105,13 +125,13 @@
         // Getting language code from LanguageName
         public static string GetLanguageCode(string languageName)
         {
-            foreach (var languageCodeName in GetLanguageCodeNamesWithDefault())
+            foreach (var language in LanguagesWithDefault)
             {
                 // A null languageName throws a NullReferenceException inside CodeEquals, because
                 // Equals is called on the first argument.
-                if (!CodeEquals(languageName, languageCodeName.Item2)) continue;
-
-                return languageCodeName.Item1;
+                if (!CodeEquals(languageName, language.Name)) continue;
+
+                return language.Code;
             }
             // Returns an empty string, not null, when no pair matches; the first match in list
             // order wins.
@@ -121,11 +141,11 @@
         // Getting languageName from language code
         public static string GetLanguageName(string languageCode)
         {
-            foreach (var languageCodeName in GetLanguageCodeNamesWithDefault())
-            {
-                if (!CodeEquals(languageCode, languageCodeName.Item1)) continue;
-
-                return languageCodeName.Item2;
+            foreach (var language in LanguagesWithDefault)
+            {
+                if (!CodeEquals(languageCode, language.Code)) continue;
+
+                return language.Name;
             }
 
             // Callers receive an empty string for an unknown code, and an empty name sorts ahead
@@ -134,106 +154,65 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<Tuple<string, string>> GetLanguageCodeNamesWithDefault()
-        {
-            // GetAllLanguageCodeNames returns a new list on each call, so appending the default
-            // pair here does not change any shared list.
-            var langugaeNames = GetAllLanguageCodeNames();
-            langugaeNames.Add(GetDefaultLanguageEntry());
-            return langugaeNames;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Tuple<string, string>> GetAllLanguageCodeNames()
         {
-            // The capacity of seven matches the seven entries listed; the default pair added by
-            // callers makes it grow.
-            return new List<Tuple<string, string>>(7)
-            {
-                GetLanguageEntry1(),
-                GetLanguageEntry2(),
-                GetLanguageEntry3(),
-                GetLanguageEntry4(),
-                GetLanguageEntry5(),
-                GetLanguageEntry6(),
-                GetLanguageEntry7()
-            };
+            // A new list on each call, with the fixed languages only; the default is not included.
+            return FixedLanguages
+                .Select(language => new Tuple<string, string>(language.Code, language.Name))
+                .ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidLanguageCode(string languageCode)
         {
-            var languageCodes = GetAllLanguageCodeNames();
-            var defaultLanguageCodes = new List<string>(8);
-
-            foreach (var item in languageCodes)
-            {
-                defaultLanguageCodes.Add(item.Item1);
-            }
-
-            // Adds the default entry's code, giving eight accepted codes in total.
-            defaultLanguageCodes.Add((string)GetStringResource(12648));
-            if (defaultLanguageCodes.Contains(languageCode))
-            {
-                return true;
+            // Reads codes only, so checking a code never asks Localization for a translation.
+            foreach (var language in LanguagesWithDefault)
+            {
+                if (language.Code == languageCode)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry2()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12462), ResourceHost.ResourceLookup.GetString(12720));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry1()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12542), ResourceHost.ResourceLookup.GetString(12702));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry3()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12516), ResourceHost.ResourceLookup.GetString(12682));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry4()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12488), ResourceHost.ResourceLookup.GetString(12664));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry5()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12578), ResourceHost.ResourceLookup.GetString(12568));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry6()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12610), ResourceHost.ResourceLookup.GetString(12738));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetLanguageEntry7()
-        {
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12640), ResourceHost.ResourceLookup.GetString(12762));
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Tuple<string, string> GetDefaultLanguageEntry()
-        {
-            // Unlike the seven fixed entries, the default name passes through
-            // Localization.GetText, so it is shown translated.
-            var defaultLanguageName = Localization.GetText(ResourceHost.ResourceLookup.GetString(12784));
-            return new Tuple<string, string>(ResourceHost.ResourceLookup.GetString(12648), defaultLanguageName);
+        /// <summary>
+        /// One offered language. It stores resource ids only; the texts are read on each access,
+        /// so a translated name follows the current language.
+        /// </summary>
+        private sealed class LanguageDefinition
+        {
+            private readonly int codeId;
+            private readonly int nameId;
+            private readonly bool translateName;
+
+            public LanguageDefinition(int codeId, int nameId, bool translateName)
+            {
+                this.codeId = codeId;
+                this.nameId = nameId;
+                this.translateName = translateName;
+            }
+
+            public string Code
+            {
+                get { return ResourceHost.ResourceLookup.GetString(codeId); }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    var name = ResourceHost.ResourceLookup.GetString(nameId);
+                    return translateName ? Localization.GetText(name) : name;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SettingsLanguage()
         {
+            // The language table is set by field initializers, which run before this body, so
+            // code reached from here can already check a language code.
             // ConcatPaths joins the two strings without inserting a separator, so the folder path
             // must already end with one.
             DEFAULT_LANGUAGE_PATH = (string)ConcatPaths(GetLanguageFolder(), GetStringResource(36552));
